Moving liquid from one port to another currently takes two separate pump calls: an aspirate from the inlet, then a dispense of the same volume to the outlet, each with its own timeout. Callers want one operation that does both, so the volume cannot drift between the two steps.

The pump interface exposes AspirateFromPort and DispenseToPort as independent commands, each taking a Volume and a named position byte, in variants with and without a TimeSpan timeout and an out HoiResult. Moving a volume from one port to another, which is the most common thing a syringe pump is asked to do, means calling both in sequence and passing the same uint Volume twice. Nothing ties the two calls together, so a caller can get the pairing wrong.

The obvious place for a new operation would be another member on IPump, but that interface is COM-visible with a fixed Guid, and every member carries a HoiType index that the transport layer probably uses to address commands. A new member would change the COM layout and force CPump, the HoiServer implementation, to grow a matching method. A static extension class over IPump avoids all of that. It only calls members the interface already declares, it works against CPump or any other implementation, and the wire protocol stays the same. I mark it ComVisible(false) to make it clear that it is a managed-side helper and not part of the COM surface.

I offer one form, with a timeout, because a transfer is a long-running move and callers usually bound it. The timeout applies to each step separately, so the whole transfer can take up to twice that long; the doc comment says so. I do not offer a warnings variant, because nothing in this file defines how two HoiResult values would be merged. If the aspirate throws, the dispense is never issued, which is the safe behaviour for a half-done transfer. I also extend the interface summary to point readers at the helper.

For example, TransferBetweenPorts(500, 1, 2, TimeSpan.FromSeconds(10)) today has to be written as AspirateFromPort(500, 1, 10 s) followed by DispenseToPort(500, 2, 10 s). With the helper it becomes that exact pair of calls in that order. A test against a recording IPump fake should check that order, that both calls receive the same Volume and timeout, that the inlet goes to the aspirate and the outlet to the dispense, and that no dispense happens when the aspirate throws.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// This interface provides access to certain pump config functions.
+    /// Moving a volume from one port to another in a single call is offered by the
+    /// TransferBetweenPorts extension.
     /// </summary>
     [Guid("114593CE-EA09-4EAA-A695-0364E454C3C3")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -386,4 +388,21 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="IPump"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PumpExtensions
+    {
+        /// <summary>
+        /// Aspirates Volume from the inlet named position and then dispenses the same volume to
+        /// the outlet named position. The timeout applies to each of the two steps separately.
+        /// </summary>
+        public static void TransferBetweenPorts(this IPump pump, uint Volume, byte eNamedPositionInlet, byte eNamedPositionOutlet, TimeSpan timeout)
+        {
+            pump.AspirateFromPort(Volume, eNamedPositionInlet, timeout);
+            pump.DispenseToPort(Volume, eNamedPositionOutlet, timeout);
+        }
+    }
 }
